The Environment component only accepts boundary and obstacle curves that already are polylines. Any arc, circle, fillet or smooth outline stops the solve with an error, so users have to add a separate conversion step before every Environment.

The component should accept a tolerance input that lets it approximate such curves as polylines itself. When no tolerance is given, the current strict behaviour and error texts must stay exactly as they are. Users should also be told when an approximation took place. A tolerance that is clearly wrong, such as a negative value, should produce an error.

Today `SolveInstance` reads the boundary and obstacle curves and calls `TryGetPolyline` on each one. If the boundary fails, the component reports "Boundary must be a polyline" and returns. If any non-null obstacle fails, it reports "Obstacles must be polylines" and returns. The Environment is then never built. `TryGetPolyline` only succeeds for curves that are exactly polylines, such as a `PolylineCurve` or a degree-1 NURBS. A circle, an arc, a rounded rectangle or an interpolated blob is rejected, even when the user would be perfectly happy with a fine polyline approximation of it.

That is a real gap for a component whose whole job is to turn drawn geometry into an Environment. Each caller has to put a conversion component in front of both the Bound and the Obstacles inputs, and pick a tolerance there, before anything works. The component already carries the tolerances the Environment cares about, so the conversion belongs here.

Behaviour with the existing inputs has to stay exactly as it is. Callers solve the component with the boundary, the obstacle list and the precision scaling at positions 1 to 3, and some of them pass a non-polyline "blob" as boundary or obstacle. Those cases most likely expect the current rejection. So approximation is opt-in, through a new number input at index 5, "Curve Tolerance", with a default of 0.0. A value of 0 means strict: only curves that already are polylines are accepted, and the two error texts stay character for character the same.

Adding the input at the end keeps indices 0 to 4 unchanged, so positional callers still line up. Index 5 gets its registered default whenever nothing is connected. That default is enough; I do not need to mark the input optional, because a parameter with a persistent default always supplies a value.

For the conversion itself, I use a small private static helper instead of inlining the logic twice. The boundary and the obstacles need exactly the same rule. The helper first tries `TryGetPolyline`, so an exact polyline is never resampled and keeps its vertices. Only if that fails and the tolerance is positive does it call `Curve.ToPolyline(tolerance, angleTolerance, 0.0, 0.0)`, then extract the `Polyline` from the resulting `PolylineCurve` with `TryGetPolyline`. Minimum and maximum segment lengths of 0 leave length unconstrained, so only the deviation and angle tolerances decide vertex placement. A null result, or a result that somehow does not yield a polyline, counts as a failure. The helper also reports through an out flag whether an approximation happened, so the caller can tell the user.

For the angle tolerance of the approximation, I pass the component's own "Angle Tolerance" value, which is already in radians. A separate input would be possible, but the Environment is built with that same tolerance. Using one value keeps the approximation consistent with what the Environment probably treats as a meaningful change of direction, and avoids yet another knob.

Another option the code suggests would be to drop the strict check entirely and always approximate. That would silently change results for every caller that relies on the current error, and it would replace exact polylines whenever the approximation resamples them. Trying the exact conversion first and approximating only on demand avoids both problems.

Error texts split on the tolerance. With a tolerance of 0, a failing boundary still gives "Boundary must be a polyline" and a failing obstacle still gives "Obstacles must be polylines". With a positive tolerance, the only way to fail is for the approximation itself to fail, for example a degenerate curve. Telling the user "must be a polyline" there would be misleading, so those cases say "Boundary could not be approximated as a polyline" and "Obstacles could not be approximated as polylines". Only the new opt-in case gets new text.

A negative or NaN tolerance is invalid, and I do not want it to silently mean strict. I check `!(curveTolerance >= 0)`, which catches both. The component then reports "Curve Tolerance must be zero or positive" and returns before any conversion. This check runs after all inputs are read and before the boundary is converted, so an invalid tolerance wins over a bad curve. A missing boundary still returns quietly, as it does now, because that check comes first.

Approximation changes geometry, so the user should know it happened. When the boundary is approximated, a Remark "Boundary was approximated as a polyline" is added. For obstacles I count approximated ones in the loop. After the loop, a single Remark such as "2 obstacle(s) approximated as polylines" is added only if the count is positive. A remark is the right level: the result is valid, just not exact. Null obstacles are still skipped before the helper is called. One obstacle that cannot be converted still aborts the whole solve, as today.

Two examples make the difference concrete. A boundary that is a circle of radius 5 with no tolerance connected currently gives "Boundary must be a polyline" and no Environment. After the change it gives exactly the same, because the default tolerance is 0. With Curve Tolerance set to 0.01, the same circle becomes a closed polyline whose vertices deviate from the circle by at most 0.01. The Environment is built from it, and the remark about the approximated boundary appears. A rectangle drawn as a polyline with a tolerance of 0.01 is taken through the exact `TryGetPolyline` path: same vertices as before, no remark, and output identical to today.

Several other places need updating. The header comment says the component requires every curve to convert to polylines. It has to mention the opt-in approximation and the remark. The component description gains one sentence explaining the new input. The comment above the boundary conversion currently says only exact polylines are accepted. That becomes false once a positive tolerance is given, so I rewrite it. Everything downstream, from the `Environment` constructor call to the seven outputs, stays untouched.

One edge case deserves thought: an open curve given as the boundary. Today an open polyline passes `TryGetPolyline` and reaches the Environment unchanged. An approximated open curve will likewise give an open polyline. I am not adding a closedness check, since that is a separate concern and would change current results. A closed input curve yields a closed approximation, which is the case that matters.

Tests should pin several things down. A blob boundary and a blob obstacle with the default tolerance still produce the two original error messages. The same blob with a positive tolerance produces an Environment and the matching remark. An exact polyline with a positive tolerance produces no remark and the same corners as with tolerance 0. A negative tolerance produces the new error and no Environment.

@@ -2,7 +2,9 @@
  * Builds an Environment from a boundary curve and a list of obstacle curves, then exposes its
  * corners, simplified outlines, barrier mesh, segments and area. SolveInstance gathers the inputs,
  * requires the boundary and every non-null obstacle to convert to polylines, and turns the
- * precision input into a power-of-ten scale factor. It then passes everything to the Environment
+ * precision input into a power-of-ten scale factor. Curves that are not exact polylines are
+ * rejected unless a positive curve tolerance is given; they are then approximated by polylines
+ * within that tolerance and a remark reports the approximation. It then passes everything to the Environment
  * constructor and copies that instance's properties to seven outputs. If any conversion fails, an
  * error message is added and the Environment is never built.
  */
@@ -26,6 +28,7 @@
               "Constructs an environment from a boundary and a list of obstacles.\n" +
               "The Environment and all geometrical elements created from it work with integer values.\n" +
               "The Precision Scaling value is used to scale the geometry internally and thus increase the precision of the numerical representation while keeping them as integers. \n" +
+              "Non-polyline curves are rejected unless a positive Curve Tolerance is given; they are then approximated by polylines that deviate from them by at most that distance.\n" +
               "",
               "Talmeren",
               "General")
@@ -41,6 +44,10 @@
             // Environment.
             pManager.AddIntegerParameter("Precision Scaling", "PS", "Determines the number of decimals to use in geometry processing. '0' is no decimals; '1' is one decimal, etc...", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Angle Tolerance", "AT", "Angle Tolerance in radians", GH_ParamAccess.item, 0.01);
+            // A curve tolerance of 0 keeps the strict behavior: only curves that already are
+            // polylines are accepted. A positive value lets SolveInstance approximate other curves
+            // by polylines that deviate from them by at most that distance.
+            pManager.AddNumberParameter("Curve Tolerance", "CT", "Maximum distance between a non-polyline curve and the polyline that approximates it. '0' accepts only polylines", GH_ParamAccess.item, 0.0);
             // The boundary is marked optional, but SolveInstance still returns early when no
             // boundary is supplied, so the component only becomes quiet instead of reporting a
             // missing input.
@@ -67,6 +74,7 @@
             List<Curve> objList = new List<Curve>();
             int precisionScaling = 0;
             double angleTolerance = 0.01;
+            double curveTolerance = 0.0;
 
             // The return values of the optional reads are discarded, so a failed read leaves the
             // local defaults in place.
@@ -85,29 +93,51 @@
             _ = DA.GetDataList(2, objList);
             _ = DA.GetData(3, ref precisionScaling);
             _ = DA.GetData(4, ref angleTolerance);
+            _ = DA.GetData(5, ref curveTolerance);
 
-            // Only a curve that converts exactly to a polyline is accepted. A smooth or
-            // non-polyline boundary stops the solve with an error.
-            if (!bCurve.TryGetPolyline(out Polyline boundPoly))
+            // A negative or NaN tolerance is rejected instead of silently meaning "strict".
+            if (!(curveTolerance >= 0))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary must be a polyline");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve Tolerance must be zero or positive");
                 return;
             }
+
+            // A curve that converts exactly to a polyline is always accepted. Any other boundary
+            // is approximated only when the curve tolerance is positive; otherwise, or when the
+            // approximation fails, the solve stops with an error.
+            if (!TryConvertToPolyline(bCurve, curveTolerance, angleTolerance, out Polyline boundPoly, out bool boundApproximated))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, curveTolerance > 0 ? "Boundary could not be approximated as a polyline" : "Boundary must be a polyline");
+                return;
+            }
+            if (boundApproximated)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Boundary was approximated as a polyline");
+            }
             List<Polyline> objsPolys = new List<Polyline>();
-            // A single obstacle that cannot convert to a polyline aborts the whole solve, even if
-            // the other obstacles are valid.
+            int approximatedObstacles = 0;
+            // A single obstacle that cannot be converted to a polyline aborts the whole solve,
+            // even if the other obstacles are valid.
             foreach (var c in objList)
             {
                 // Null obstacle curves are skipped.
                 if (c is not null)
                 {
-                    if (!c.TryGetPolyline(out Polyline objPoly))
+                    if (!TryConvertToPolyline(c, curveTolerance, angleTolerance, out Polyline objPoly, out bool objApproximated))
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Obstacles must be polylines");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, curveTolerance > 0 ? "Obstacles could not be approximated as polylines" : "Obstacles must be polylines");
                         return;
+                    }
+                    if (objApproximated)
+                    {
+                        approximatedObstacles++;
                     }
                     objsPolys.Add(objPoly);
                 }
+            }
+            if (approximatedObstacles > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{approximatedObstacles} obstacle(s) approximated as polylines");
             }
 
             // The precision input becomes an integer factor through Math.Pow. For example, 2 gives
@@ -125,6 +155,34 @@
             DA.SetDataList(5, enviro.Segments);
             DA.SetData(6, enviro.TotalArea);
         }
+
+        /// <summary>
+        /// Converts a curve to a polyline. Curves that already are polylines keep their vertices.
+        /// Other curves are approximated within the given tolerance, but only when it is positive.
+        /// </summary>
+        private static bool TryConvertToPolyline(Curve curve, double tolerance, double angleTolerance, out Polyline polyline, out bool approximated)
+        {
+            approximated = false;
+            if (curve.TryGetPolyline(out polyline))
+            {
+                return true;
+            }
+            if (tolerance <= 0)
+            {
+                return false;
+            }
+            // Minimum and maximum segment lengths of 0 leave the segment length unconstrained, so
+            // only the distance and angle tolerances decide where vertices are placed.
+            PolylineCurve approximation = curve.ToPolyline(tolerance, angleTolerance, 0.0, 0.0);
+            if (approximation is null || !approximation.TryGetPolyline(out polyline))
+            {
+                polyline = null;
+                return false;
+            }
+            approximated = true;
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
